The PvT text panel shows RMS power, peak power, frequency and burst indexes, first error time and the fail state, but offers no way to get those values out except retyping them. Users should be able to right-click the panel and copy the displayed results as text that pastes cleanly into a report or spreadsheet. The text must match what the panel was last given, mark values that have no result, and say whether settings have changed since. Copying should be unavailable until something has been measured, and a failed copy must be reported. The panel's own display stays as it is.

The results half of this control is a one-way street. UpdateResults calls UpdateMetrics and UpdatePassFail, which read the view parameters, push them into m_resultMetricsDisplay and forget them. Once the numbers are on the panel, the control itself no longer holds them, so anybody who wants the RMS power in a report has to read it off the screen and type it. That is slow, and it is where transcription mistakes come from.

The obvious shortcut is to read the parameters again when the user asks for a copy. I don't want that. The parameters can move on between the last UpdateResults and the click, for example while a new measurement is being processed, and the text would then disagree with the numbers the user is looking at. A copy command that yields something other than what is on screen is worse than none, so the copy has to work from the values the panel was last given.

Reading them back from the panel is the other candidate. The present lines only ever assign RmsPower, PeakPower, SelectedFreq, SelectedBurst and FirstErrorTime; nothing here shows that they can be read, and relying on that would tie the feature to how the panel stores things. It is cleaner for the control to keep its own record of what it displayed.

So I split the update into reading and showing. ReadResults collects all six values into one small PvtResults object, UpdateMetrics and UpdatePassFail fill the panel from that object, and only then does UpdateResults store it as m_shownResults. The object is filled completely before it is stored and never altered afterwards, so even if an update arrives on another thread, a copy sees either the whole previous set or the whole new one, never a mixture.

The default-value rule has to survive this exactly. Today the averaged power, the maximum power and the first error time are each compared with their parameter's DefaultValue and replaced by NaN when equal, using the same three lines each time. I fold that into MeasuredOrNaN, which makes the same equality comparison. The two indexes still go through unchecked, and a test result of exactly 1 is still the only one that shows the fail indicator.

Take an update with an averaged power of 12.5, a maximum power of 14.25, frequency index 0, burst index 2, a first error time still at its default and a test result of 0. Under the present lines the panel receives 12.5, 14.25, 0, 2 and NaN, the fail indicator is hidden, and that is the end of it. Under the new lines the panel receives the same five values and the same hidden indicator, and the copied text reads 12.5, 14.25, 0, 2, three dashes for the error time and No for the fail row, each after its label and a tab.

If the first error time is instead 0.0005 and the test result is 1, both versions pass 0.0005 to the panel and show the indicator, and the copied rows become 0.0005 and Yes. A test result of 2 hides the indicator today and still does, so its row says No. I label that row Fail instead of writing Pass, because a value other than 1 only tells me that the panel is not showing a failure; it may not mean that the test was evaluated and passed.

The dirty marker matters as much as the numbers. Once a setting has changed, the displayed results belong to the old settings, and text pasted into a report loses that warning unless it carries it along. The DirtyMarker_ValueChanged handler already sets the marker's visibility on the control's thread, so I record the same flag there in m_shownDirty and give it its own row. As the comment in that handler explains, the marker is turned off during processing, so a copy made in that window says No next to the older numbers. That is precisely what the panel itself shows at that moment, and I prefer agreement with the panel over a second opinion.

The format is one row per value, label and value separated by a tab, with all seven rows always present. Tabs land in two spreadsheet columns, and a fixed row order means repeated pastes line up. Numbers use the invariant culture, so a value reads the same whichever machine it was copied on. The price is that a spreadsheet set to a decimal comma may need telling about the point, which I accept for text that is likely to travel between sites.

I add no units to the text. The parameters are probably in base units, power in dBm and time in seconds, but nothing in these lines establishes that, and a wrong unit in a report is worse than a missing one. The numbers are the raw ones passed to the panel, so they may carry more digits than it draws. Whether labels such as RMS Power match the panel's own wording still has to be checked on screen.

For the entry point, a context menu on the panel suits best. The panel is docked to fill the control, so a right-click anywhere on it is where a user would look, and it takes no room from the layout. If the panel already brings its own context menu, this one would replace it; I think that is unlikely, but it needs checking. The menu is created with the control's components container, which is probably disposed together with the control.

Before the first UpdateResults there is no record, and after one where nothing has been measured all three measured values are NaN. In both cases the text would be dashes and indexes, so the command is greyed out as the menu opens. One available number is enough to enable it. This means that a failure flagged without any measured value cannot be copied, which seems acceptable because there is no figure to report.

The clipboard is shared, and another program can hold it open at the wrong moment. I use the SetDataObject form that retries a few times and keeps the text after the application closes. If it still fails, it raises an ExternalException, which I catch so that it does not escape from a menu click, and the user gets a message. Swallowing it silently would be worse, since the user would then paste whatever was on the clipboard before.

The view constructs this control with its data dictionary and calls UpdateResults without arguments, and both keep working as they are. Tests should pin down that parameters at their defaults still reach the panel as NaN, that only 1 shows the failure, that changing a parameter after UpdateResults does not alter the copied text, that the dirty row follows the marker, and that the command is disabled before any measured value arrives.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Graph;
@@ -34,6 +36,13 @@
 		private IAmplitudeParameter m_ViewAveragedPwr;
 		private IAmplitudeParameter m_ViewCurrentMaxPwr;
 		private IBooleanParameter m_IsDirty;
+
+		private System.Windows.Forms.ContextMenuStrip m_copyMenu;
+		private System.Windows.Forms.ToolStripMenuItem m_copyMenuItem;
+
+		// What the panel was last given; null until the first UpdateResults.
+		private PvtResults m_shownResults;
+		private bool m_shownDirty;
 
 		public  CGsmPvtResultMetrics ResultMetrics
 		{
@@ -82,7 +91,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.m_resultMetricsDisplay = new CGsmPvtResultMetrics();
+            this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
             this.SuspendLayout();
             // 
@@ -98,6 +110,19 @@
             this.m_resultMetricsDisplay.Name = "m_resultMetricsDisplay";
             this.m_resultMetricsDisplay.Size = new System.Drawing.Size(680, 480);
             this.m_resultMetricsDisplay.TabIndex = 1;
+            this.m_resultMetricsDisplay.ContextMenuStrip = this.m_copyMenu;
+            // 
+            // m_copyMenu
+            // 
+            this.m_copyMenu.Items.Add(this.m_copyMenuItem);
+            this.m_copyMenu.Name = "m_copyMenu";
+            this.m_copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+            // 
+            // m_copyMenuItem
+            // 
+            this.m_copyMenuItem.Name = "m_copyMenuItem";
+            this.m_copyMenuItem.Text = "Copy Results";
+            this.m_copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
             // 
             // CGsmPvtTextControl
             // 
@@ -134,51 +159,127 @@
 
 		public void UpdateResults()
 		{		
-			UpdateMetrics();
-			UpdatePassFail();
+			PvtResults results = ReadResults();
+			UpdateMetrics(results);
+			UpdatePassFail(results);
+			// Stored only once complete, so a copy never sees a half-filled set of values.
+			m_shownResults = results;
 			ResultMetrics.Invalidate();
 		}
 
-		private void UpdateMetrics()
-		{
-			double rmsPwr = m_ViewAveragedPwr.Value;
-			// A parameter still at its default value means no result yet; NaN is passed so the
-			// panel does not show the default as a measured power.
-			if (rmsPwr == m_ViewAveragedPwr.DefaultValue)
-				rmsPwr = double.NaN;
-			m_resultMetricsDisplay.RmsPower = rmsPwr;
-			
-			double peakPwr = m_ViewCurrentMaxPwr.Value;
-			if (peakPwr == m_ViewCurrentMaxPwr.DefaultValue)
-				peakPwr = double.NaN;
-			m_resultMetricsDisplay.PeakPower = peakPwr;
-
+		/// <summary>
+		/// Reads every displayed parameter once, so that the panel and the copied text are
+		/// filled from the same values.
+		/// </summary>
+		private PvtResults ReadResults()
+		{
+			PvtResults results = new PvtResults();
+			results.RmsPower = MeasuredOrNaN(m_ViewAveragedPwr.Value, m_ViewAveragedPwr.DefaultValue);
+			results.PeakPower = MeasuredOrNaN(m_ViewCurrentMaxPwr.Value, m_ViewCurrentMaxPwr.DefaultValue);
 			// Frequency and burst indexes are shown as they stand, with no default check, so the
 			// panel always receives an integer for them.
-			m_resultMetricsDisplay.SelectedFreq = m_ViewFreqIndex.Value;
-			m_resultMetricsDisplay.SelectedBurst = m_ViewBurstIndex.Value;
-
-			double firstErrorTime = m_View1stErrorTime.Value;
-			// Same rule as the powers: a first error time still at its default means no error time
-			// is available.
-			if (firstErrorTime == m_View1stErrorTime.DefaultValue)
-				firstErrorTime = double.NaN;
-			m_resultMetricsDisplay.FirstErrorTime = firstErrorTime;
+			results.SelectedFreq = m_ViewFreqIndex.Value;
+			results.SelectedBurst = m_ViewBurstIndex.Value;
+			results.FirstErrorTime = MeasuredOrNaN(m_View1stErrorTime.Value, m_View1stErrorTime.DefaultValue);
+			results.Failed = m_ViewPvtTestResult.Value == 1;
+			return results;
+		}
+
+		/// <summary>
+		/// A parameter still at its default value means no result yet; NaN is returned so the
+		/// default is not shown as a measured value.
+		/// </summary>
+		private static double MeasuredOrNaN(double value, double defaultValue)
+		{
+			return value == defaultValue ? double.NaN : value;
+		}
+
+		private void UpdateMetrics(PvtResults results)
+		{
+			m_resultMetricsDisplay.RmsPower = results.RmsPower;
+			m_resultMetricsDisplay.PeakPower = results.PeakPower;
+			m_resultMetricsDisplay.SelectedFreq = results.SelectedFreq;
+			m_resultMetricsDisplay.SelectedBurst = results.SelectedBurst;
+			m_resultMetricsDisplay.FirstErrorTime = results.FirstErrorTime;
 		}
 
 		/// <summary>
 		/// Only a test result of exactly 1 shows the fail indicator; every other value, including
 		/// 0, hides it.
 		/// </summary>
-		private void UpdatePassFail()
-		{
-			bool testResult = false;
-			if (m_ViewPvtTestResult.Value == 1)
-				testResult = true;
-
-			m_resultMetricsDisplay.FailIndicator.Visible = testResult;
-
-		}
+		private void UpdatePassFail(PvtResults results)
+		{
+			m_resultMetricsDisplay.FailIndicator.Visible = results.Failed;
+		}
+
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			PvtResults results = m_shownResults;
+			m_copyMenuItem.Enabled = results != null && results.HasMeasuredValue;
+		}
+
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			PvtResults results = m_shownResults;
+			if (results == null)
+				return;
+
+			try
+			{
+				// Another application may hold the clipboard for a moment, so retry briefly.
+				System.Windows.Forms.Clipboard.SetDataObject(FormatResults(results, m_shownDirty), true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "The results could not be copied to the clipboard.");
+			}
+		}
+
+		/// <summary>
+		/// One row per value, label and value separated by a tab. All rows are always present, so
+		/// repeated copies line up when pasted into a spreadsheet.
+		/// </summary>
+		private static string FormatResults(PvtResults results, bool dirty)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendRow(text, "RMS Power", FormatMeasured(results.RmsPower));
+			AppendRow(text, "Peak Power", FormatMeasured(results.PeakPower));
+			AppendRow(text, "Frequency Index", results.SelectedFreq.ToString(CultureInfo.InvariantCulture));
+			AppendRow(text, "Burst Index", results.SelectedBurst.ToString(CultureInfo.InvariantCulture));
+			AppendRow(text, "First Error Time", FormatMeasured(results.FirstErrorTime));
+			AppendRow(text, "Fail", results.Failed ? "Yes" : "No");
+			AppendRow(text, "Settings Changed", dirty ? "Yes" : "No");
+			return text.ToString();
+		}
+
+		private static void AppendRow(StringBuilder text, string label, string value)
+		{
+			text.Append(label).Append('\t').AppendLine(value);
+		}
+
+		private static string FormatMeasured(double value)
+		{
+			return double.IsNaN(value) ? "---" : value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The values given to the panel by one UpdateResults; NaN stands for no result.
+		/// </summary>
+		private sealed class PvtResults
+		{
+			public double RmsPower;
+			public double PeakPower;
+			public int SelectedFreq;
+			public int SelectedBurst;
+			public double FirstErrorTime;
+			public bool Failed;
+
+			public bool HasMeasuredValue
+			{
+				get { return !double.IsNaN(RmsPower) || !double.IsNaN(PeakPower) || !double.IsNaN(FirstErrorTime); }
+			}
+		}
+
 		private void DirtyMarker_ValueChanged(object sender, System.EventArgs e)
 		{			
 			// Parameter events can arrive on a non-UI thread, so the marker is updated through
@@ -190,7 +291,8 @@
 				// the dirty flag marker will go active.  The dirty marker is turned
 				// off during processing in order to hide the display of the dirty
 				// marker until after new results are available for display.
-				ResultMetrics.DirtyMarker.Visible = m_IsDirty.Value;
+				m_shownDirty = m_IsDirty.Value;
+				ResultMetrics.DirtyMarker.Visible = m_shownDirty;
 				ResultMetrics.Invalidate(false);
 			}));
 		}
